In the coach history entry, whether an entry counts as having advice is settled in two different ways. AdviceText looks at the description, while HasParamsWithoutAdvice builds the display text and checks whether it came out empty. A change to the text's wording could therefore silently change which events are treated as advice-free. Have one rule decide both, with the results for every entry unchanged.

AdviceText tests AdviceDescription and, when there is one, joins title and description with " - "; otherwise it returns an empty string. HasParamsWithoutAdvice asks the same question at one remove: it takes that finished display string and checks whether it is empty. That works only because the joined string always contains the description, so it can never be empty when a description exists. The flag therefore rests on a formatting detail, and its comment has to explain what an empty text really means.

The rule itself is simple: the description alone decides. I want it stated once, as a small boolean over AdviceDescription, with both members reading it. I could repeat the description check inside HasParamsWithoutAdvice, which would drop the detour through the text, but then the same condition would stand in two places and could drift apart. I keep the new member private because nobody outside needs another name for this, and the two public properties keep their names and types. It is computed on each read like its neighbours, since AdviceDescription has a public setter and a stored answer could go stale.

Take an entry of type Event with title "Rest" and a null description. Today AdviceText is "", the emptiness check on it succeeds, and HasParamsWithoutAdvice is true. Afterwards the shared rule says there is no advice, so the text is still "" and the flag is still true, without any text being built for it. With the description "Sleep more", the text is "Rest - Sleep more" and the flag is false both before and after; the difference is that the flag no longer joins strings to find that out.

Two odd inputs need to keep their present results. A null title with the description "Sleep more" gives " - Sleep more", and the flag is false for an event. A description made of a single space counts as advice today, because the check is for null or empty and not for whitespace. I leave both alone: tightening either would alter what users see, and this work is only about where the decision is made. The type comparison also stays, so an entry of type Report yields false whatever its description holds.

The comments need to follow the code. The one on HasParamsWithoutAdvice explains itself through AdviceText, which stops being accurate, and it is worth saying there that the measured values are not inspected, since the name suggests otherwise. The home coach view model reads AdviceTitle and AdviceDescription separately for its popup, so it is unaffected. A test should pin the flag and the text together for a null, an empty and a filled description on an event, plus a report without a description, where the flag must be false.

@@ -49,10 +49,16 @@
         public string AdviceDescription { get; set; }
 
         /// <summary>
-        /// Empty whenever there is no description, even if a title exists. Title "Rest" with
-        /// description "Sleep more" gives "Rest - Sleep more".
+        /// The one rule for whether this entry carries advice. The description alone decides; a
+        /// title without a description does not count.
         /// </summary>
-        public string AdviceText => !string.IsNullOrEmpty(AdviceDescription)
+        private bool HasAdvice => !string.IsNullOrEmpty(AdviceDescription);
+
+        /// <summary>
+        /// Title and description joined for display, or empty when there is no advice. Title "Rest"
+        /// with description "Sleep more" gives "Rest - Sleep more".
+        /// </summary>
+        public string AdviceText => HasAdvice
             ? AdviceTitle + " - " + AdviceDescription
             : "";
 
@@ -71,9 +77,10 @@
         public bool IsLast { get; set; }
 
         /// <summary>
-        /// True only for events whose AdviceText is empty, meaning they have no advice description.
+        /// True only for events that carry no advice. Reports never qualify, and the measured
+        /// values themselves are not checked.
         /// </summary>
-        public bool HasParamsWithoutAdvice => EventType == CoachHistoryEventType.Event && string.IsNullOrEmpty(AdviceText);
+        public bool HasParamsWithoutAdvice => EventType == CoachHistoryEventType.Event && !HasAdvice;
 
         public SportType SportType => SportType.Walk;
 
